On the client report's project info step, the project location starts as the problem's locale name, and that default is not meant to be stored. If a user changes the location and then puts the default back, the locale name is saved as though it were their own choice, so later reports stop following the locale. Restoring the default should leave the saved location blank, even when another location was saved before.

The constructor fills ProjectLocation with the locale name of the calculated problem and then loads the saved values over it. From then on, _projectLocationEdited records that the location changed after construction, and SaveViewStates writes ProjectLocation to the view state whenever that flag is set. The comment on the flag says its purpose is to keep the locale default out of the view state. The flag can't quite deliver that, because it says that a change happened and nothing about where the value ended up.

Suppose the locale name is "Norway" and nothing has been saved. The user changes the location to "Oslo" and then back to "Norway". The flag is true, so the present code stores "Norway". If the same saved state is later used with a problem whose locale is "Sweden", the stored "Norway" wins over the locale. With the new check, the final "Norway" matches the remembered default and a blank is stored, so the next load falls back to "Sweden". An edit that ends on "Oslo" is stored as "Oslo" both now and afterwards.

The tempting small fix is to clear the flag when the location returns to the default. That breaks when a location was saved earlier: if the state holds "Oslo" and the user switches to "Norway", a cleared flag would skip the write, and "Oslo" would come back on the next load. The write therefore still has to happen, but with a blank value. I keep the flag as it is and decide on the value inside the guarded block. An unedited location is still not written at all, so merely passing through the step leaves the stored location alone, even if it happens to equal the locale name.

To compare, I need the default after the constructor has finished. I keep it in a read-only field, set from the same expression that fills ProjectLocation today. Looking the locale up again at save time would also be possible, but the calculated problem might have changed by then, and the comparison should be with the default this step actually offered. The match is exact, so "norway" or a name with a trailing space still counts as the user's own text. For the blank I use string.Empty, which is also what gets stored today when the user empties the field. The one ambiguity I accept is that someone deliberately typing the locale name is treated as choosing the default; that fits the flag's stated purpose.

Tests should pin down four saves: unedited, where the stored location is untouched; edited to "Oslo", where "Oslo" is stored; edited and restored to the locale name, where a blank is stored; and "Oslo" loaded from the state then replaced by the locale name, where the old value is cleared. A client template should still receive the actual location in the restored case, not the blank. The constructor's parameters stay the same, so the wizard step that creates this view model needs no change.

@@ -20,15 +20,21 @@
         string _leadCompany;
         string _projectLocation;
         /// <summary>
-        /// This is set only by a ProjectLocation change made after construction. It keeps the
-        /// locale default from being written into the view state.
+        /// This is set only by a ProjectLocation change made after construction. It keeps an
+        /// untouched location from being written into the view state.
         /// </summary>
         bool _projectLocationEdited;
+        /// <summary>
+        /// The locale name offered when nothing is saved. SaveViewStates compares against it, so
+        /// that a location edited back to the default is not stored as the user's own choice.
+        /// </summary>
+        readonly string _defaultProjectLocation;
 
         public ClientReportProjectInfoStepViewModel(ReportContext context, ReportViewState rvs)
             : base(context)
         {
-            ProjectLocation = context.Homer.CalculatedProblem.Locale.Name;
+            _defaultProjectLocation = context.Homer.CalculatedProblem.Locale.Name;
+            ProjectLocation = _defaultProjectLocation;
             LoadViewStates(rvs);
 
             RaisePropertyChanged("ReadyForNext");
@@ -94,11 +100,17 @@
         {
             rvs.LeadName = LeadName;
             rvs.LeadCompany = LeadCompany;
-            // An unedited location is not saved, so the view state stays blank and the next load
-            // falls back to the locale again.
+            // An unedited location is not saved, so a blank view state stays blank and the next
+            // load falls back to the locale again.
             if (_projectLocationEdited)
             {
-                rvs.ProjectLocation = ProjectLocation;
+                // A location edited back to the locale default is saved as blank. The write is
+                // still needed, because the view state may hold an earlier location that would
+                // otherwise return on the next load.
+                rvs.ProjectLocation =
+                    ProjectLocation == _defaultProjectLocation
+                        ? string.Empty
+                        : ProjectLocation;
             }
 
             // The template always receives the current location, edited or not. Templates that are
